A prepared sort session keeps a live memory reader attached, but the only fresh read it offers is the backpack, because the inventory id 1 is fixed inside the reread. Any analysis that wants a current look at another server inventory, such as a stash tab, before executing has to attach its own reader. The session should let callers reread any inventory by id, and several at once, through the reader it already holds. Callers should also be able to tell whether rereads can return live data at all. Backpack rereads must behave exactly as they do today.

Today the session owns a `ProcessMemoryReader` and an in-game state pointer for its whole life, and apart from `Dispose`, `RereadBackpack` is the only member that uses them after construction. It calls `ServerInventoryReader.TryReadInventoryById(_reader, _ingameState, 1)` and projects the snapshot's items with `LiveInventorySortScanner.ProjectItems(snapshot.Items, null, nint.Zero, nint.Zero)`. If the session has no reader or a zero state pointer, or if the snapshot comes back null, it returns an empty array. The read call already takes an inventory id, so a live view of a different inventory needs no new machinery. The id is simply fixed at 1.

The gap is that other inventories are unreachable through the session. The session also gives no sign of whether a reread would return live data. A caller that gets an empty list cannot tell a failed session from an empty backpack unless it checks `Ok`. Even `Ok` only says the session succeeded. It does not directly say the reader is there.

I want to generalise the reread rather than copy it. The body of `RereadBackpack` moves into a new `RereadInventory(int inventoryId)`, which passes the id through to `TryReadInventoryById`. `RereadBackpack` then just calls it with a named private constant, `BackpackInventoryId`, set to 1. That keeps the backpack id in one place and keeps backpack rereads identical in every case. A success session still reads id 1 and projects the same way. A failed session still returns an empty array, and an unreadable snapshot still returns an empty array. I keep the nullable return type `IReadOnlyList<KeywordScanItem>?` on the new method as well. `ProjectItems` is returned directly, and I don't want to assume anything stronger about its nullability than the existing method did.

I considered adding an optional id parameter to `RereadBackpack`. That would make the name wrong for every non-default call, so a separately named method reads better. I also considered exposing the reader itself so callers could do their own reads. That would break the ownership the field comment describes, since the session releases the reader in `Dispose`. Keeping all reads behind session methods preserves that.

For multi-tab analysis I add `RereadInventories(IEnumerable<int>)`. It returns a dictionary keyed by inventory id. Each distinct id is read once. A repeated id in the input is skipped once it already has an entry, so no memory is read twice for the same inventory in one call. A null sequence throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`, because a null collection here is a caller bug and not a state of the game. Every requested id gets an entry, even on a failed session, so callers can index the result without checking for missing keys. Those entries are empty arrays, exactly what `RereadInventory` returns.

The readiness flag `CanReread` is true when `_reader` is not null and `_ingameState` is not `nint.Zero`. That is the same condition the reread uses to decide whether to touch memory. I leave the explicit null and zero check inside `RereadInventory` rather than routing it through the property. Keeping it explicit lets nullable flow analysis see that `_reader` is non-null at the call. I describe the flag in terms of what the session holds and do not promise anything after `Dispose`. Disposing releases the reader but does not clear the field, so the flag says nothing about disposal.

Two examples show the behaviour. Take a succeeded session where inventory 1 reads fine. Today `RereadBackpack()` returns the projected items of id 1, and under the new lines it returns the very same list, via `RereadInventory(1)`. Now take a failed session and the call `RereadInventories(new[] { 1, 1, 3 })`. It returns a dictionary with two keys, 1 and 3, each mapped to an empty array, and `CanReread` is false. On a succeeded session where id 3 is not a readable inventory, the entry for 3 is an empty array while the entry for 1 holds live items.

Several comments have to follow the change. The file header says `RereadBackpack` is the one reuse of the held reader, and it now needs to name the new readers too. The `Failed` summary should state the consequence that rereads there yield only empty lists and that `CanReread` is false. The comments that explained the failed-session and unreadable-snapshot fallbacks move into `RereadInventory` with the logic they describe.

Tests should pin down several things. `RereadBackpack` on a failed session returns an empty, non-null list. `RereadInventory` on a failed session returns empty for any id. `CanReread` is false for `Failed` and true for `Succeeded` with a non-zero state pointer. `RereadInventories` with duplicate ids yields one entry per distinct id. A null argument to `RereadInventories` throws. Live reads need an attached process, so the success path is probably covered best by an integration test and not a unit test.

Nothing else about the session changes. Construction, the health flags and the summary texts stay as they are. The id type passed to `TryReadInventoryById` stays an `int`, matching the literal that is passed today.

@@ -3,7 +3,8 @@
  * an in-game state pointer, a sort plan, tab labels and three offset health reports. A failed
  * session carries only an error and an optional canary report. The constructor is private, so
  * instances come only from Succeeded and Failed. The health properties turn the reports into flags
- * and summary text, and RereadBackpack reuses the held reader until Dispose releases it.
+ * and summary text, and RereadBackpack, RereadInventory and RereadInventories reuse the held reader
+ * until Dispose releases it.
  */
 using TorraLix.Core.Scanning;
 using TorraLix.Core.Sorting;
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class InventorySortSession : IDisposable
 {
+    /// <summary>Server inventory id read by <see cref="RereadBackpack"/>.</summary>
+    private const int BackpackInventoryId = 1;
+
     /// <summary>
     /// Null only in failed sessions. When set, it is owned by this session and released in Dispose.
     /// </summary>
@@ -105,8 +109,22 @@
 
     public string SelfTestSummary => OffsetSelfTest?.Summary ?? ya.abq.LC();
 
+    /// <summary>
+    /// True when the session holds a reader and a non-zero in-game state pointer, so rereads can
+    /// return live data. Failed sessions always report false.
+    /// </summary>
+    public bool CanReread => _reader is not null && _ingameState != nint.Zero;
+
     /// <summary>Live backpack entries for the open session analysis before execute.</summary>
     public IReadOnlyList<KeywordScanItem>? RereadBackpack()
+    {
+        return RereadInventory(BackpackInventoryId);
+    }
+
+    /// <summary>
+    /// Live entries of any server inventory, such as a stash tab, read through the session's reader.
+    /// </summary>
+    public IReadOnlyList<KeywordScanItem>? RereadInventory(int inventoryId)
     {
         // Failed sessions have no reader and a zero state pointer, so they return an empty list
         // rather than null.
@@ -115,12 +133,12 @@
             return Array.Empty<KeywordScanItem>();
         }
 
-        // Reads inventory id 1 through the session's still-attached reader, giving a fresh
+        // Reads the requested inventory through the session's still-attached reader, giving a fresh
         // snapshot rather than the one the plan was built from.
         var snapshot = ServerInventoryReader.TryReadInventoryById(
             _reader,
             _ingameState,
-            1);
+            inventoryId);
         if (snapshot is not null)
         {
             return LiveInventorySortScanner.ProjectItems(snapshot.Items, null, nint.Zero, nint.Zero);
@@ -128,6 +146,27 @@
 
         // An unreadable snapshot also falls back to an empty list.
         return Array.Empty<KeywordScanItem>();
+    }
+
+    /// <summary>
+    /// Live entries for several server inventories, keyed by inventory id. Every requested id gets an
+    /// entry; ids that cannot be read map to empty lists.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<KeywordScanItem>?> RereadInventories(IEnumerable<int> inventoryIds)
+    {
+        ArgumentNullException.ThrowIfNull(inventoryIds);
+
+        var results = new Dictionary<int, IReadOnlyList<KeywordScanItem>?>();
+        foreach (var inventoryId in inventoryIds)
+        {
+            // Each distinct id is read once, so repeats in the input cost no extra memory reads.
+            if (!results.ContainsKey(inventoryId))
+            {
+                results[inventoryId] = RereadInventory(inventoryId);
+            }
+        }
+
+        return results;
     }
 
     public void Dispose()
@@ -161,8 +200,8 @@
     }
 
     /// <summary>
-    /// No reader, plan, path health or self-test is kept; canaries are passed only when a scan got
-    /// far enough to read them.
+    /// No reader, plan, path health or self-test is kept, so CanReread is false and every reread
+    /// returns empty lists; canaries are passed only when a scan got far enough to read them.
     /// </summary>
     public static InventorySortSession Failed(
         ProcessInfo process,
